The runtime 3 connect tests only check the final result and which password was stored as known good. They never check what the handler did with each login along the way. A handler that invalidated the wrong login, invalidated the good one after storing it, stored something it was never given, or ran through extra queued logins would still pass. I want the login stand-in to keep a record of every exchange with it, and the connect tests to pin that record down. This should cover good credentials first, several refusals in a row, and an empty login handler.

The test class hands a PlcHandler a LoginHandlerStub. The stub holds a queue of credentials. GetCredentials peeks at the front and returns null once the queue is empty. Invalidate dequeues the front without checking the count. SetKnownGood overwrites a single KnownGood property. That property is the stub's only observable state. The runtime 3 connect test therefore asserts two things: the connect result, and the stored password in one case and a null KnownGood in the other.

That leaves the credential protocol itself untested. The first block feeds a wrong admin password and then the real one, and expects Ok with the real password in KnownGood. Several faulty handlers would still pass it. One might store the good login and then invalidate it again. One might call SetKnownGood more than once. One might invalidate under a different credential type than it asked with. The refused block asserts ErrorCommunication and no known good. It cannot tell whether the handler dropped the refused login and asked again, or gave up straight away without touching the queue.

The remedy belongs in the stub, since every credential exchange passes through it. I want it to keep an ordered log. Each entry records what happened (offered, invalidated or stored), the credential type passed, the controller string where the call carries one, and the credentials involved. I model an entry as a small private nested class, LoginEvent, with getter-only properties, plus a private enum for the three kinds. I use a class rather than a value tuple because the file uses nothing beyond C# 6 features such as expression-bodied properties, and I would rather not depend on the tuple types being available.

I considered recording only counters: number of invalidations, number of stored logins. Counters lose the ordering, and ordering is exactly what needs checking. An invalidation has to follow the offer of the same login, and nothing may be invalidated after the stored one. A single list answers every question the tests want to ask. I also leave the queue semantics as they are. GetCredentials still peeks, so the same login can be offered repeatedly. That is why no test asserts an exact number of offers, only their order relative to the other kinds.

GetCredentials now computes the offered value once, logs it together with the type and controller string, and returns it. A null offer from an empty queue is logged too, since the refused case depends on seeing that the handler asked again. Invalidate keeps its unchecked Dequeue and logs the dropped login with a null controller string, because it receives none. If it is called on an empty queue it still throws before anything is logged, and I adjust its comment to say so. SetKnownGood still sets KnownGood and also logs the call. The stub exposes the log as a read-only list, a derived sequence of invalidated logins in drop order, and the number of logins still queued.

Two helpers sit next to Connect so that every connect test can reuse them. The first walks the log and, for each invalidation, finds the most recent offer before it. It asserts that this offer exists, is the same Credentials instance, and used the same credential type. The second takes the single stored-login entry, so SetKnownGood must have been called exactly once. It asserts that the last offer before that entry is the same instance with the same type and controller string, and that no invalidation comes after it. This rests on an assumption: the handler probably asks for one credential type during a runtime 3 connect, and probably does not query again between a successful login and storing it. If that turns out to be false, the helper will say so plainly, and that is worth knowing.

The existing test keeps all its assertions. I give the two logins names so they can be compared by reference. After the first connect I add several checks: the wrong login is the only one invalidated, the good instance is the one stored, only the good login is left in the queue, and both helpers pass. After the refused connect I add more: the refused login is the only one invalidated, the last offer in the log carries null credentials, there is no stored-login entry, and the invalidation helper passes.

Take the first block as an example. It starts with the queue holding the wrong login and then the good one. Today the only observable outcome is KnownGood.Password equal to the controller's admin password. With the log, a well-behaved handler produces this sequence: an offer of the wrong login, an invalidation of it, an offer of the good login, then a stored-login entry for the good login. Invalidated yields exactly the wrong instance, Remaining is 1, and both helpers hold. Suppose instead a handler invalidated the good login after storing it. The stub would dequeue it, Remaining would drop to 0, and KnownGood would still hold the good password, so today's test passes. The new test fails on the single-element check and on the no-invalidation-after-store check.

Three new tests cover cases the current one leaves out. Each uses its own loopback address, 127.0.0.37 to 127.0.0.39, so every run gets a fresh folder. The lower addresses are already taken, up to .36. In the first new test the good login is queued ahead of a spare wrong one. The handler must connect, invalidate nothing, store the good instance, and leave both logins queued. The log must show that the spare was never offered. That catches a handler that reads ahead in the queue.

The second new test queues two different wrong admin passwords ahead of the good one. The invalidated sequence must be exactly the first and then the second, the good instance must be stored, and the good login must remain queued. The helpers pin down that each drop follows its offer and that the store comes last. That makes the retry loop's ordering explicit beyond a single refusal.

The third new test gives the runtime 3 handler an empty stub. The refused case already establishes that a null from GetCredentials ends the connect with ErrorCommunication. So the expected result here is ErrorCommunication, with at least one logged event, every event an offer, every offer null, and KnownGood null. Compare this with today's stub. An Invalidate on the empty queue would throw inside the handler, and the outcome would depend on how the handler treats that exception. Under the new checks, the log itself states that no invalidation was ever attempted.

The Connect helper, the non-runtime 3 tests and the failing-connect test do not use the new members. Their behaviour stays the same, because the stub's return values and exceptions are unchanged and only the logging is new. Nothing outside this class refers to the private nested types. The header comment says the stub fixes which credentials are tried and in what order. I extend it to mention that the stub now also records each exchange for the runtime 3 tests.

One edge remains. Events is evaluated after the using block disposes the handler, so any calls made during dispose would show up in the log. A dispose that touched the login handler would be surprising, and if it happened these tests would surface it, which is acceptable. The stub is not thread-safe, but each stub here is used by one connect at a time. In the Poke test, the second call starts only after the first has thrown, so a plain list is enough.

@@ -5,7 +5,8 @@
  * cover credential retry on connect, browser login levels, file and directory handling, run-state
  * commands with a reset, and a connect that fails through both PlcHandler and
  * ControllerCommunication. LoginHandlerStub feeds logins from a queue, so each test fixes exactly
- * which credentials are tried and in what order.
+ * which credentials are tried and in what order. It also records every offer, invalidation and
+ * stored login, so the runtime 3 connect tests can check what the handler did with each one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,38 @@
             return handler;
         }
 
+        private static void AssertEachInvalidationFollowsItsOffer(LoginHandlerStub logins)
+        {
+            // A login may only be dropped after the handler was given it, and under the same
+            // credential type it was asked for with.
+            var events = logins.Events;
+            for (var i = 0; i < events.Count; i++)
+            {
+                if (events[i].Kind != LoginEventKind.Invalidated)
+                {
+                    continue;
+                }
+                var offer = events.Take(i).LastOrDefault(x => x.Kind == LoginEventKind.Offered);
+                Assert.NotNull(offer);
+                Assert.Same(offer.Credentials, events[i].Credentials);
+                Assert.Equal(offer.Type, events[i].Type);
+            }
+        }
+
+        private static void AssertKnownGoodMatchesLastOffer(LoginHandlerStub logins)
+        {
+            // The stored login is the one last handed out, for the same type and controller, it is
+            // stored exactly once, and nothing is invalidated after it.
+            var events = logins.Events.ToList();
+            var stored = events.Single(x => x.Kind == LoginEventKind.KnownGood);
+            var index = events.IndexOf(stored);
+            var offer = events.Take(index).Last(x => x.Kind == LoginEventKind.Offered);
+            Assert.Same(offer.Credentials, stored.Credentials);
+            Assert.Equal(offer.Type, stored.Type);
+            Assert.Equal(offer.ControllerString, stored.ControllerString);
+            Assert.DoesNotContain(events.Skip(index + 1), x => x.Kind == LoginEventKind.Invalidated);
+        }
+
         [Fact]
         public void Runtime3ConnectAsksAgainAfterRefusedCredentialsAndKeepsTheGoodOnes()
         {
@@ -62,15 +95,24 @@
                 // The wrong password comes first, then the controller's real admin password; the
                 // handler must invalidate the refused one, try the next, and report the working
                 // one through SetKnownGood.
-                var logins = new LoginHandlerStub(new Credentials("admin", "wrong"), new Credentials("admin", controller.Users["admin"]));
+                var wrong = new Credentials("admin", "wrong");
+                var good = new Credentials("admin", controller.Users["admin"]);
+                var logins = new LoginHandlerStub(wrong, good);
                 using (var handler = new PlcHandler("127.0.0.30", ControllerConnectionType.Ethernet, true))
                 {
                     Assert.Equal(Error.Ok, handler.Connect(new CommunicationSettings(logins, null, null)));
                     Assert.Equal(controller.Users["admin"], logins.KnownGood.Password);
                 }
+                // Only the refused login was dropped, the good one was stored and nothing is left.
+                Assert.Same(wrong, logins.Invalidated.Single());
+                Assert.Same(good, logins.KnownGood);
+                Assert.Equal(0, logins.Remaining);
+                AssertEachInvalidationFollowsItsOffer(logins);
+                AssertKnownGoodMatchesLastOffer(logins);
 
                 // The login handler has nothing more to offer: the connect gives up.
-                var refused = new LoginHandlerStub(new Credentials("admin", "wrong"));
+                var refusedLogin = new Credentials("admin", "wrong");
+                var refused = new LoginHandlerStub(refusedLogin);
                 using (var handler = new PlcHandler("127.0.0.30", ControllerConnectionType.Ethernet, true))
                 {
                     // After the single refusal the queue is empty, so GetCredentials returns null
@@ -78,6 +120,77 @@
                     Assert.Equal(Error.ErrorCommunication, handler.Connect(new CommunicationSettings(refused, null, null)));
                     Assert.Null(refused.KnownGood);
                 }
+                // The handler dropped the refused login, asked again and was given nothing.
+                Assert.Same(refusedLogin, refused.Invalidated.Single());
+                Assert.Null(refused.Events.Last(x => x.Kind == LoginEventKind.Offered).Credentials);
+                Assert.DoesNotContain(refused.Events, x => x.Kind == LoginEventKind.KnownGood);
+                AssertEachInvalidationFollowsItsOffer(refused);
+            }
+        }
+
+        [Fact]
+        public void Runtime3ConnectWithGoodCredentialsFirstInvalidatesNothing()
+        {
+            using (var controller = StartController("127.0.0.37"))
+            {
+                // The working login comes first, so the spare behind it must never be handed out.
+                var good = new Credentials("admin", controller.Users["admin"]);
+                var spare = new Credentials("admin", "wrong");
+                var logins = new LoginHandlerStub(good, spare);
+                using (var handler = new PlcHandler("127.0.0.37", ControllerConnectionType.Ethernet, true))
+                {
+                    Assert.Equal(Error.Ok, handler.Connect(new CommunicationSettings(logins, null, null)));
+                }
+
+                Assert.Empty(logins.Invalidated);
+                Assert.Same(good, logins.KnownGood);
+                Assert.Equal(1, logins.Remaining);
+                Assert.DoesNotContain(logins.Events, x => x.Kind == LoginEventKind.Offered && ReferenceEquals(x.Credentials, spare));
+                AssertKnownGoodMatchesLastOffer(logins);
+            }
+        }
+
+        [Fact]
+        public void Runtime3ConnectDropsEachRefusedLoginInTurn()
+        {
+            using (var controller = StartController("127.0.0.38"))
+            {
+                var first = new Credentials("admin", "wrong");
+                var second = new Credentials("admin", "still wrong");
+                var good = new Credentials("admin", controller.Users["admin"]);
+                var logins = new LoginHandlerStub(first, second, good);
+                using (var handler = new PlcHandler("127.0.0.38", ControllerConnectionType.Ethernet, true))
+                {
+                    Assert.Equal(Error.Ok, handler.Connect(new CommunicationSettings(logins, null, null)));
+                }
+
+                // Both refusals are invalidated once each, in the order they were offered, and only
+                // then is the third login stored.
+                Assert.Equal(new[] { first, second }, logins.Invalidated.ToArray());
+                Assert.Same(good, logins.KnownGood);
+                Assert.Equal(0, logins.Remaining);
+                AssertEachInvalidationFollowsItsOffer(logins);
+                AssertKnownGoodMatchesLastOffer(logins);
+            }
+        }
+
+        [Fact]
+        public void Runtime3ConnectWithoutAnyCredentialsFailsWithoutInvalidating()
+        {
+            using (var controller = StartController("127.0.0.39"))
+            {
+                // An empty login handler: the first question already returns null, so there is
+                // nothing to invalidate and nothing to store.
+                var logins = new LoginHandlerStub();
+                using (var handler = new PlcHandler("127.0.0.39", ControllerConnectionType.Ethernet, true))
+                {
+                    Assert.Equal(Error.ErrorCommunication, handler.Connect(new CommunicationSettings(logins, null, null)));
+                }
+
+                Assert.NotEmpty(logins.Events);
+                Assert.All(logins.Events, x => Assert.Equal(LoginEventKind.Offered, x.Kind));
+                Assert.All(logins.Events, x => Assert.Null(x.Credentials));
+                Assert.Null(logins.KnownGood);
             }
         }
 
@@ -197,6 +310,9 @@
             /// </summary>
             private readonly Queue<Credentials> _credentials;
 
+            /// <summary>Holds every offer, invalidation and stored login, oldest first.</summary>
+            private readonly List<LoginEvent> _events = new List<LoginEvent>();
+
             public LoginHandlerStub(params Credentials[] credentials)
             {
                 _credentials = new Queue<Credentials>(credentials);
@@ -207,25 +323,39 @@
             /// </summary>
             public Credentials KnownGood { get; private set; }
 
+            /// <summary>Lists the calls the handler made, in the order it made them.</summary>
+            public IReadOnlyList<LoginEvent> Events => _events;
+
+            /// <summary>Lists the logins that Invalidate dropped, in the order they were dropped.</summary>
+            public IEnumerable<Credentials> Invalidated => _events.Where(x => x.Kind == LoginEventKind.Invalidated).Select(x => x.Credentials);
+
+            /// <summary>Counts the logins still waiting in the queue.</summary>
+            public int Remaining => _credentials.Count;
+
             public bool CanQueryUser => false;
 
             public Credentials GetCredentials(CredentialType type, string controllerString, LoginType loginType)
             {
                 // Once the queue is empty this returns null, and the handler under test treats
-                // that as having no more logins to try.
-                return _credentials.Count > 0 ? _credentials.Peek() : null;
+                // that as having no more logins to try. Every call is recorded, including the ones
+                // that return null.
+                var offered = _credentials.Count > 0 ? _credentials.Peek() : null;
+                _events.Add(new LoginEvent(LoginEventKind.Offered, type, controllerString, offered));
+                return offered;
             }
 
             public void Invalidate(CredentialType type)
             {
                 // This dequeues the front without checking the count, so a call on an empty queue
-                // throws InvalidOperationException.
-                _credentials.Dequeue();
+                // throws InvalidOperationException and leaves no record.
+                var dropped = _credentials.Dequeue();
+                _events.Add(new LoginEvent(LoginEventKind.Invalidated, type, null, dropped));
             }
 
             public void SetKnownGood(CredentialType type, string controllerString, Credentials credentials)
             {
                 KnownGood = credentials;
+                _events.Add(new LoginEvent(LoginEventKind.KnownGood, type, controllerString, credentials));
             }
 
             public void PushCredentials(CredentialType type, Credentials credentials, string controllerString)
@@ -242,5 +372,35 @@
                 return AcceptHostKeyChoice.DenyAll;
             }
         }
+
+        /// <summary>Names what a recorded call to the login handler stub was.</summary>
+        private enum LoginEventKind
+        {
+            Offered,
+            Invalidated,
+            KnownGood
+        }
+
+        /// <summary>One call the handler made to the login handler stub.</summary>
+        private sealed class LoginEvent
+        {
+            public LoginEvent(LoginEventKind kind, CredentialType type, string controllerString, Credentials credentials)
+            {
+                Kind = kind;
+                Type = type;
+                ControllerString = controllerString;
+                Credentials = credentials;
+            }
+
+            public LoginEventKind Kind { get; }
+
+            public CredentialType Type { get; }
+
+            /// <summary>Holds the controller string passed with the call, or null for Invalidate, which gets none.</summary>
+            public string ControllerString { get; }
+
+            /// <summary>Holds the login handed out, dropped or stored; null for an offer from an empty queue.</summary>
+            public Credentials Credentials { get; }
+        }
     }
 }
